The feedback dialog is awkward for writing more than one line. Pressing Enter in the comment box sends the report half-written, Escape or Cancel throws a long comment away without asking, and an entirely empty report can be sent. Long text has no scroll bar, and enlarging the window leaves the buttons stranded. Enter should start a new line and Ctrl+Enter should send, with the dialog saying so. Send should be available only when there is a comment or a screenshot. Abandoning a written comment should need confirmation, and the layout should follow the window size.

The cause of the accidental send lies in how the comment box and the buttons are set up together. commentTextBox is created with Multiline = true but without AcceptsReturn, which is false by default, and sendButton is the form's AcceptButton. In Windows Forms that combination means a plain Enter in the box goes to the accept button and never reaches the text. The box looks like a place for several paragraphs, yet the most natural key for starting one ends the dialog.

Take a user who types "Search is slow" and presses Enter to begin a second line. Under the present lines sendButton is clicked, sendButton_Click sets mslastReportStatus to ReportStatus.Send, the button's DialogResult of OK closes the dialog, and Comment is "Search is slow". With AcceptsReturn set, the same keystroke leaves the dialog open and the box holds "Search is slow" followed by a line break. The user can carry on and send when the text is finished.

I could drop the AcceptButton assignment instead, and that would solve the problem by itself, because without an accept button on the form a multi-line text box takes the key whatever AcceptsReturn is set to. It would also take Enter away from users whose focus is on the check box, where it is harmless and expected. So I keep sendButton as AcceptButton and let only the comment box claim Enter for itself.

Sending from the keyboard while typing still needs a key, and Ctrl+Enter is the usual choice. The ProcessCmdKey override currently only forwards to the base class, and it sees command keys before the focused control treats them as input, so it is the right place. I call sendButton.PerformClick rather than setting the status and DialogResult by hand, so the shortcut takes exactly the same path as the mouse. PerformClick also does nothing on a disabled button, which means the shortcut obeys the same rule as the button without a second check.

The override returns true for Ctrl+Enter even when Send is disabled. Otherwise the key would travel on to the multi-line box, which inserts a line break for it, and the shortcut would mean two different things depending on the state of the button. Every other key still goes to base.ProcessCmdKey as it does today.

The second gap is that nothing stops an empty report. The screenshotCheckBox_CheckedChanged handler is wired up but has an empty body, and no handler watches the text at all. I want one rule: Send is available when the comment contains something other than white space, or when a screenshot is attached. A screenshot alone can show a problem well enough, so I do not insist on words. Both change handlers re-evaluate this rule, and the constructor applies it once after InitializeComponent, because no change event fires for a dialog that starts out empty.

With two lines of spaces in the box and the check box clear, the present form accepts a click on Send and reports ReportStatus.Send with a blank Comment. Under the new rule the trimmed text has length 0, so the button stays disabled. If the user then ticks the check box, Send becomes available and Comment still returns the blank text as typed. I trim only for the test and leave the Comment property's value alone, since callers should receive what the user wrote.

A disabled button with no explanation is its own annoyance, and a new shortcut that nobody is told about is of little use. One small label between the comment box and the button panel covers both: it says what is needed while Send is unavailable, and names Ctrl+Enter once it is available. In the Controls array it sits between commentTextBox and panel, because docking works from the end of the collection towards the front. The panel therefore takes the bottom edge first and the label lands directly above it. The label is 20 pixels high, so I raise the client height from 260 to 280 and the comment box starts with the same height as before.

The third gap is losing text. cancelButton has DialogResult.Cancel and is the form's CancelButton, so one stray Escape closes the dialog and the comment is gone. FormClosing covers the Cancel button, Escape and the window's close box together, whereas a Click handler on cancelButton would miss the close box. Setting e.Cancel there keeps a modal form open, and the framework resets its DialogResult so that the dialog carries on normally. The question defaults to No, so a reflexive Enter after an accidental Escape keeps the text.

The handler must stay quiet in three situations. After Send, sendButton_Click has already recorded ReportStatus.Send by the time the form closes, so I test the status first. With no real comment there is nothing to lose, and a ticked check box alone is not worth a question. Finally, when Windows is shutting down or the application is exiting, a message box would hold things up, so I ask only for CloseReason.UserClosing and CloseReason.None. None has to be included because a close that comes from a button's DialogResult may be reported that way.

The layout needs care because a box meant for longer text is one that people will enlarge. Today the buttons sit at fixed horizontal positions, 230 and 312, in a panel that docks to the full width. If the client width grows from 400 to 600, they stay at 230 and 312 while the comment box widens. Anchored to the top and right they move to 430 and 512, keeping their distance from the right edge. The vertical scroll bar belongs to the same concern, since a long comment otherwise runs out of sight with nothing to show it.

The order of those layout statements matters. An anchor records the distance to the parent's edge when it is set, and a new Panel starts out narrower than 230 pixels, so anchoring the buttons at construction would push them out of the window once the panel reaches its full width. I therefore set the anchors after ClientSize, when the panel is already docked at 400. MinimumSize takes the initial Size at the same point, so shrinking the window cannot slide the buttons over the check box.

On the caller's side, WISCEReport.cs creates this form when the current report type is Feedback and holds it as an IReportForm, and the constructor, the properties and that interface keep their shape. What a caller can notice is that a Send status now always comes with a non-blank comment or TakeScreenshot being true. Comments with line breaks will also be more common. They could already arrive through pasted text, so whatever formats the report probably copes with them, but that is worth checking.

Tests should pin the rule for Send in each state: empty box, white space only, real text, and check box alone, including the return to disabled when the text is deleted. They should check that Ctrl+Enter yields ReportStatus.Send with text present and leaves the dialog open without it. The confirmation needs a manual pass or a UI driver: answering No must keep both the text and the dialog, and a later Send from that same dialog must close without another question. A last check should widen the form and compare the buttons' distance from the right edge before and after.

@@ -1,7 +1,9 @@
 /*
- * Defines a modal feedback form with send and cancel buttons, a screenshot check box and a comment
- * box under a feedback label. Callers use it as an IReportForm: they show it through the
- * interface's ShowDialog, then read Status, Comment and TakeScreenshot.
+ * Defines a modal feedback form with send and cancel buttons, a screenshot check box and a
+ * multi-line comment box under a feedback label. Enter starts a new line in the comment box and
+ * Ctrl+Enter sends. Send needs a comment or a screenshot, and abandoning a written comment needs
+ * confirmation. Callers use the form as an IReportForm: they show it through the interface's
+ * ShowDialog, then read Status, Comment and TakeScreenshot.
  */
 using System;
 using Miratia.WISCE.Common;
@@ -23,6 +25,7 @@
         private CheckBox screenshotCheckBox;
         private Label titleLabel;
         private Label feedbackLabel;
+        private Label hintLabel;
         private Panel panel;
         private TextBox commentTextBox;
 
@@ -31,14 +34,18 @@
             // The designer controls exist only after this call, so any code that touches
             // commentTextBox or the buttons has to come after it.
             InitializeComponent();
+            // No change event fires for a dialog that starts out empty, so the initial state of
+            // sendButton and hintLabel is set here.
+            UpdateSendState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void sendButton_Click(object sender, EventArgs e)
         {
-            // Click fires before the button's DialogResult of OK closes the dialog, so Status
-            // becomes Send when the user clicks Send or presses Enter, because sendButton is the
-            // AcceptButton.
+            // Click fires before the button's DialogResult of OK closes the dialog, so Status is
+            // already Send when FormClosing runs. Ctrl+Enter arrives here through ProcessCmdKey.
+            // Plain Enter arrives here only while the focus is outside commentTextBox, because
+            // sendButton is the AcceptButton but the comment box keeps Enter for new lines.
             mslastReportStatus = ReportStatus.Send;
         }
 
@@ -53,6 +60,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void screenshotCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // A screenshot can be sent without a comment, so this box also decides about Send.
+            UpdateSendState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void commentTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FeedbackReport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (mslastReportStatus == ReportStatus.Send || !HasComment)
+                return;
+
+            // Only a close that the user asked for may be held up by a question, not a Windows
+            // shutdown or an application exit. A close through a button's DialogResult may be
+            // reported as None rather than UserClosing.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "Discard the comment you have written?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                commentTextBox.Focus();
+            }
+        }
+
+        private bool HasComment
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // White space alone does not count as a comment.
+                return commentTextBox.Text.Trim().Length > 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSendState()
+        {
+            bool canSend = HasComment || screenshotCheckBox.Checked;
+            sendButton.Enabled = canSend;
+            hintLabel.Text = canSend
+                ? "Press Ctrl+Enter to send."
+                : "Write a comment or attach a screenshot to send feedback.";
         }
 
         private string mscrashmessage;
@@ -62,6 +118,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // PerformClick does nothing while sendButton is disabled. The key counts as
+                // handled even then, so that it never inserts a line break in the comment box.
+                sendButton.PerformClick();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -82,7 +145,7 @@
             get
             {
                 // Reads the live text box, so an untouched box yields an empty string rather than
-                // null.
+                // null. A report sent with only a screenshot has an empty or blank comment.
                 return commentTextBox.Text;
             }
         }
@@ -112,19 +175,28 @@
             components = new System.ComponentModel.Container();
             titleLabel = new Label { Dock = DockStyle.Top, Height = 30, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold), Text = "WISCE" };
             feedbackLabel = new Label { Dock = DockStyle.Top, Height = 40, Text = "Tell us what you think of WISCE." };
-            commentTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true };
+            commentTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
+            hintLabel = new Label { Dock = DockStyle.Bottom, Height = 20 };
             screenshotCheckBox = new CheckBox { Text = "Attach a screenshot", AutoSize = true, Location = new System.Drawing.Point(8, 10) };
             sendButton = new Button { Text = "Send", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(230, 6) };
             cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(312, 6) };
             panel = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             panel.Controls.AddRange(new Control[] { screenshotCheckBox, sendButton, cancelButton });
-            Controls.AddRange(new Control[] { commentTextBox, panel, feedbackLabel, titleLabel });
+            // Docking runs from the end of this array, so hintLabel lands directly above panel.
+            Controls.AddRange(new Control[] { commentTextBox, hintLabel, panel, feedbackLabel, titleLabel });
             sendButton.Click += sendButton_Click;
             screenshotCheckBox.CheckedChanged += screenshotCheckBox_CheckedChanged;
+            commentTextBox.TextChanged += commentTextBox_TextChanged;
             Load += FeedbackReport_Load;
+            FormClosing += FeedbackReport_FormClosing;
             AcceptButton = sendButton;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(400, 260);
+            ClientSize = new System.Drawing.Size(400, 280);
+            MinimumSize = Size;
+            // Anchors record the distance to the panel's edge when they are set, so they have to
+            // wait until ClientSize has given the docked panel its full width.
+            sendButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "WISCE feedback";
         }
